The terminal list is loaded as part of initializing the class that holds it. If that first load fails, for example because the plugin's owner form cannot take calls yet, the class stays unusable for the rest of the process: every later read fails with the same type initialization error, and even an explicit refresh cannot recover.

A failed load should affect only the call that triggered it, and that caller should see the real exception. The next read or refresh should try again. The list should be loaded on first need and then kept, and a refresh that comes first should load it only once.

The cache field `_terminals` has an initializer that calls `CreateViewModels()`. According to the header comment, that call marshals work through the plugin owner form's Invoke. So a call that depends on the state of a window, and on whatever supplies the terminals, runs inside the type initializer of `TerminalsDs`. That is the worst place for something that can fail for a passing reason. The runtime runs a type initializer once per application domain. If it throws, the runtime remembers the failure and raises `TypeInitializationException` on every later access that needs the type initialized.

Take a first read of `Model` that comes before the owner form has a window handle. The form is probably a Windows Forms control, so Invoke throws `InvalidOperationException`. Under the present lines the reader gets `TypeInitializationException` with the real error wrapped inside. A second read a moment later, with the form now ready and three terminals available, gets the same `TypeInitializationException`. `RefreshModel`, which ought to be the way out, assigns the same static field and so meets the same stored failure. Only a restart of the process helps.

With the field starting out as null and the load moved to the first read, the first read throws the plain `InvalidOperationException` and nothing is stored. The second read finds null, loads again and returns the three view models. A third read returns that same list instance. `RefreshModel` works at any point in that sequence, because touching the field no longer carries any work with it.

The getter already falls back to `CreateViewModels()` when the field is null, so simply dropping the initializer is tempting. That would be wrong, because the fallback does not store its result. Every read would then build a new list, and `ArchiveVm` and `MonitoringVm` both read `Model` twice in a row, once for a null test and once for the loop. They would load twice and walk a different list from the one they tested. The fallback therefore has to fill the cache, and I put that in a small private method, `FillCache`.

`Lazy<T>` is the other obvious candidate. In its default mode with a factory it also remembers an exception, which brings the same defect back, and `RefreshModel` would have to replace the whole wrapper. A lock around the load is worse. A background thread would hold it while waiting for the form's thread, and if that thread read `Model` at the same time, each would wait for the other. The type initializer has a similar hazard today, since the runtime holds its own initialization lock while the marshalled call runs. So nothing should be held across the load.

Without a lock, two threads can both find null and both load. That costs one redundant load but must not leave them with different lists. `Interlocked.CompareExchange` stores a list only while the field is still null and returns what was there before, so the loser takes the winner's list. It also settles a race with `RefreshModel`: if a refresh finishes while a slower first read is still loading, the older result does not overwrite the refreshed one. This needs the `System.Threading` import.

`RefreshModel` keeps its body. It builds first and assigns afterwards, so a refresh that throws leaves the previous list in place, which deserves a comment now that recovery depends on it. `RouteTaskEditorVm` calls it before reading `Model`. Today, if that is the first use of the class, the initializer loads the list and the refresh loads it again; afterwards there is one load. Callers can notice two things: a failed first load surfaces as its own exception type rather than wrapped, and loading happens at the first read or refresh rather than whenever the runtime initializes the class. The header comment describes the old timing and has to follow.

A test should use a host whose owner form fails once and then succeeds. It should pin down that the first read throws the original exception, that the next read returns the list, and that two further reads return the same instance. A second case should start with `RefreshModel` after a failed read and count a single successful load. The host looks like static state, so how easily it can be substituted still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Builds and caches view models for the host's terminals. The cache is filled when the class is
- * first initialized and replaced by RefreshModel; building it marshals GetTerminals through the
- * plugin owner form's Invoke and casts the result back to a list.
+ * Builds and caches view models for the host's terminals. The cache is filled by the first read of
+ * Model or by RefreshModel, whichever comes first, and replaced by each later RefreshModel. A load
+ * that fails stores nothing, so the next read or refresh tries again. Building the list marshals
+ * GetTerminals through the plugin owner form's Invoke and casts the result back to a list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZalbeNex.Data.Terminals;
 using ZalbeNex.RouteMonitorService;
 using ZalbeNex.RouteMonitorService.RouteMonitorReference;
@@ -17,11 +19,13 @@
     {
         public delegate List<TerminalVm> GetTerminalsDelegate();
 
-        private static List<TerminalVm> _terminals = CreateViewModels();
+        // Deliberately has no initializer: loading can fail while the owner form is not ready, and
+        // an exception thrown during type initialization would make the class unusable for good.
+        private static List<TerminalVm> _terminals;
         public static List<TerminalVm> Model
         {
-            // If the cache is null, a fresh list is built on each read without being stored.
-            get { return _terminals ?? CreateViewModels(); }
+            // If the cache is null, the list is built and stored for the following reads.
+            get { return _terminals ?? FillCache(); }
         }
 
         public static List<TerminalVm> CreateViewModels()
@@ -45,6 +49,19 @@
                     .ToList();
         }
 
+        private static List<TerminalVm> FillCache()
+        {
+            // No lock is held here: the load waits for the owner form's thread, which may be
+            // reading Model itself at that moment.
+            var created = CreateViewModels();
+
+            // Another thread may have filled or refreshed the cache in the meantime; its list
+            // wins, so that all readers share one list and a refresh is never overwritten.
+            var existing = Interlocked.CompareExchange(ref _terminals, created, null);
+            return existing ?? created;
+        }
+
+        // The new list is built before it is assigned, so a failed refresh keeps the previous one.
         public static void RefreshModel()
         {
             _terminals = CreateViewModels();
